A battle team can only trade one hero for another by removing the first and then adding the second. The newcomer always lands at the end of the roster, so the order changes, and trading out the first hero passes the captaincy to the next in line. Change listeners also fire twice, once for a roster that is a hero short. We want a single operation that puts a new hero in the leaving hero's position, captaincy included, and reports one finished change. A refused trade must leave the team as it was. Existing adds and removes must behave as they do today.

The roster is ordered, and the order carries meaning: the first entry is the captain. The class offers two ways to change who is in it one hero at a time. AddHero appends, after checking maxHeroCount, and RemoveHero takes a hero out so that everyone behind moves up one place. Neither can say "this hero instead of that one", so a caller who wants a trade has to chain the two and accept what the chain does to the order.

Take a roster of [5, 8, 9] with hero 5 as captain, and trade 5 for 12. Removing 5 leaves [8, 9], which makes 8 the first entry and so the captain; adding 12 then gives [8, 9, 12], still led by 8. With the new ReplaceHero the result is [12, 8, 9] and CaptainId is 12. Trading 8 for 12 in the same team gives [5, 9, 12] today and [5, 12, 9] with the new method, with 5 as captain either way.

The chain is also noisy. Each step ends with its own manager broadcast and its own call of OnHeroListChangeHandler, so a trade raises the local handler twice. The first call happens while the team is one hero short, and a screen that redraws from HeroList probably draws that short team before the real one. There is a worse possibility too: if the second step is refused, the first has already happened and the team has lost a hero for nothing.

I could leave the class alone and let callers repair the order afterwards through AppointCaptain. That helps only when the leaving hero is first; it cannot put a newcomer back into the middle. It also adds a third step that does not raise the handler, so listeners would have been told about an order that then changes again. Another option is an index parameter on AddHero, but the removal would still be a separate step with its own notification. Writing into the existing slot solves the order, the captaincy and the half-finished state together.

So ReplaceHero looks up the index of the leaving hero, makes both of its refusal checks, and only then writes the new id at that index. Setting CaptainId from heroList[0] afterwards covers both cases without a branch: if slot 0 was overwritten the newcomer is captain, and otherwise the first hero is the same as before. I do not check capacity, because the number of heroes does not change. That matters in practice, since a full team is exactly where a trade is most useful and where an append has no room.

There are two refusals. If the leaving hero is not in the roster, the player gets the HeroIsOutOfBattleTeam tip with that hero's name and the method returns false; an empty team ends up here as well, with its captain marker untouched. If the newcomer is already in the roster, the method returns false without a tip, because writing it in would list the same hero twice. Passing the same id for both arguments falls under that second check when the hero is on the team, so nothing is announced for a trade that changes nothing.

For the manager I reuse the two broadcasts it already has, a removal for the old id and then an addition for the new one. A dedicated replace message would need work in the manager and in everything that listens to it. The order matches what a chained trade sends now. One difference deserves a comment in the code: both messages go out after the slot is written, so a listener that reads HeroList during the removal message already sees the newcomer. That fits the present habit of broadcasting only once the list is up to date.

The local handler then fires once. That null check and call already stand in both AddHero and RemoveHero, and a third copy would be one too many, so I move them into a small private method, NotifyHeroListChange, which all three use. The two existing methods still broadcast first and call the handler second, so their callers notice nothing. Three comments have to follow: the header and the handler summary both describe only adds and removes, and the CaptainId summary lists which methods use the setter.

Team editing and the stage code call AddHero and RemoveHero directly, and those calls keep their signatures and meaning. Whether the team editor should move to the new method is a separate decision, because it would change what a player sees there.

A test should pin [5, 8, 9] with 5 traded for 12, and with 8 traded for 12, checking order and CaptainId. It should count one handler call per trade, and check that the removal message precedes the addition. For both refusals it should confirm that the roster and the captain are unchanged and that neither the manager nor the handler hears anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered hero roster of one dungeon team, limits its size by team level and treats the
  * first entry as captain. The owning BattleTeamMgr creates each instance. After every successful
- * AddHero or RemoveHero, the manager receives a broadcast and then the local
+ * AddHero, RemoveHero or ReplaceHero, the manager receives a broadcast (a removal and then an
+ * addition for ReplaceHero) and then the local
  * OnHeroListChangeHandler fires. The level subscription made in the constructor sets maxHeroCount,
  * which AddHero checks before it appends. StoreOriginTeamInfo and RestoreTeamFromOrigin save the
  * roster to a separate shadow list and copy it back.
@@ -22,8 +23,8 @@
     /// </summary>
     private int dungeonTeamId;
     /// <summary>
-    /// Invoked after a successful add or remove, following the manager broadcast; AppointCaptain,
-    /// Clear and RestoreTeamFromOrigin do not raise it.
+    /// Invoked once after a successful add, remove or replace, following the manager broadcasts;
+    /// AppointCaptain, Clear and RestoreTeamFromOrigin do not raise it.
     /// </summary>
     public HeroListChangeHandler OnHeroListChangeHandler;
 
@@ -60,8 +61,8 @@
     /// </summary>
     int captainId = -9999;
     /// <summary>
-    /// The private setter is used only by AddHero, RemoveHero and AppointCaptain; -9999 marks a
-    /// team with no hero.
+    /// The private setter is used only by AddHero, RemoveHero, ReplaceHero and AppointCaptain;
+    /// -9999 marks a team with no hero.
     /// </summary>
     public int CaptainId
     {
@@ -128,10 +129,7 @@
         // see the new hero.
         mgr.BroadCastAddHeroMsg(this.dungeonTeamId, _actorId);
 
-        if (OnHeroListChangeHandler != null)
-        {
-            this.OnHeroListChangeHandler();
-        }
+        NotifyHeroListChange();
 
         return true;
     }
@@ -172,10 +170,44 @@
 
         mgr.BroadCastRemoveHeroMsg(this.dungeonTeamId, _actorId);
 
-        if (OnHeroListChangeHandler != null)
-        {
-            this.OnHeroListChangeHandler();
-        }
+        NotifyHeroListChange();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 替换队伍中的英雄，新英雄占据原英雄的位置；原英雄是队长时，由新英雄接任队长
+    /// </summary>
+    /// <param name="_oldActorId">离队的英雄</param>
+    /// <param name="_newActorId">入队的英雄</param>
+    /// <returns>True表示替换成功</returns>
+    public bool ReplaceHero(int _oldActorId, int _newActorId)
+    {
+        int index = heroList.IndexOf(_oldActorId);
+        if (index < 0)
+        {
+            string heroName = RefActor.GetRefData(_oldActorId).Name;
+            GameMessage.TipsMessage(GameMessage.GetLang("HeroIsOutOfBattleTeam", new object[] { heroName }), 200, 1);
+            return false;
+        }
+
+        // The new hero must not be in the roster yet, otherwise it would be listed twice.
+        if (heroList.Contains(_newActorId))
+        {
+            return false;
+        }
+
+        // The hero count does not change, so maxHeroCount is not checked and a full team can
+        // still trade heroes.
+        heroList[index] = _newActorId;
+        CaptainId = heroList[0];
+
+        // Both broadcasts follow the list update, so listeners of the removal already see the new
+        // hero in HeroList.
+        mgr.BroadCastRemoveHeroMsg(this.dungeonTeamId, _oldActorId);
+        mgr.BroadCastAddHeroMsg(this.dungeonTeamId, _newActorId);
+
+        NotifyHeroListChange();
 
         return true;
     }
@@ -252,6 +284,17 @@
         return teamTotalCombatPower;
     }
 
+    /// <summary>
+    /// 通知本地监听者队伍列表已发生变化
+    /// </summary>
+    private void NotifyHeroListChange()
+    {
+        if (OnHeroListChangeHandler != null)
+        {
+            this.OnHeroListChangeHandler();
+        }
+    }
+
     private bool IsTollToLimit()
     {
         // Under unit tests the cap is bypassed, so AddHero then rejects only duplicates.
